A voucher line carries codes and names copied beside its ids for the account, the TDS category, the currency, the cost centre and the L1 to L5 groups. Each copy is assigned separately, so a line that is moved to another currency or account can easily keep the old code or name, and nothing signals the mismatch. Callers should be able to give an id and everything copied with it in one step, including choosing an L group by its number, with a number outside 1 to 5 rejected. Existing properties must keep behaving exactly as they do now.

The class comment says it plainly: every scalar is a direct read and write of a private field, and the account's code, name and group sit beside its id as copies that are never refreshed from the id. The setters bear that out. CurrencyName, CostCenterName and L5Name each store the value they are given and do nothing else.

The cause of the weakness is therefore not a faulty setter but the lack of any operation on the group as a whole. An id, its code and its name describe one thing, yet the class only offers them as unrelated assignments. A caller has to remember every member of the group each time, and forgetting one compiles and runs without complaint.

Take a line whose currency is 1, "INR", "Rupee". Today, assigning 2 to CurrencyId and "USD" to CurrencyCode while overlooking CurrencyName leaves a line that reads 2, "USD", "Rupee". With a single call, SetCurrency(2, "USD", "US Dollar"), all three values change together, and leaving out the name is a compile error rather than a wrong label on a voucher.

The tempting alternative is to make the id setters clear or refresh the copies. Refreshing is not possible here, since this object has no lookup to turn an id into a name. Clearing is possible but dangerous: voucher-building code elsewhere sets the currency code and name in one place and the currency id in another, so a clearing setter could wipe a correct name depending on the order of assignment. I leave every property as it is and put the grouped form beside them.

I also choose methods rather than new composite properties. An object of this sort is probably serialized or bound somewhere, and an extra public property could show up in that output or in a grid. A void method carries no state and does not add a member that such tools would normally pick up, so the stored shape of a line stays what it is.

For the account, the group is wider than a code and a name. The account type, the bill allocation type and the account group id are copied from the account as well, so SetVoucherAccount takes all six values. Accepting only the id, code and name would look convenient but would leave the type of the previous account in place, which is the very mismatch I want to prevent.

The TDS values get their own method, SetVoucherAccountTDS, taking the applicability flag, the category id and the category name. Folding them into the account method would give it nine parameters, and a caller that has the account at hand may well not have the TDS category loaded. The price is that changing the account does not touch the TDS values or SubAccountId, so the summary on SetVoucherAccount says so instead of leaving a caller to assume otherwise. The flag stays a byte, matching the existing property.

Currency and cost centre are the simple cases: an id, a code and a name each. SetCurrency leaves the amounts and the conversion rates alone, because deciding what a rate should become is a calculation and not a copy. SetCostCenter writes only the cost centre held directly on the line; the splits in VoucherCostCenterArray are a separate thing, and its summary mentions that.

The five L groups have the same shape, and five nearly identical methods would work, but a caller looping over the groups would still need its own branching. A single SetLGroup with a number from 1 to 5 puts that branching in one place. SetLGroup(3, 40, "N", "North") sets L3Id to 40, L3Code to "N" and L3Name to "North" and writes to no other group. Backing the groups with an array would shorten the method, but it would mean rewriting fifteen plain properties for no visible gain.

A number outside that range needs a definite answer. Ignoring 0 or 6 would lose the data silently, so the default branch throws ArgumentOutOfRangeException for the number argument. Because the throw sits in the switch itself, before any field is written, the line is unchanged when it happens. I do not validate ids, codes or names: the existing setters accept anything, null included, and SetLGroup(3, 0, null, null) is a reasonable way to empty a group. Nothing checks that a code really belongs to the id it arrives with; the methods make the set complete, not correct.

The opening comment needs a small addition, since a reader who learns there that the copies are never refreshed should also learn that there is a way to write them together. Its description of the properties remains accurate. Existing callers need no change, and those that fill a whole group can move over when they are next touched. The code relies only on System, which ArgumentOutOfRangeException already lives in, and passes the parameter name as a string in keeping with the plain, older style of the class.

Tests should fill a group with one set of values, call the matching method with a second set, and check that every member reads the second set. For SetLGroup I would run numbers 1 to 5 with distinct values and confirm that the other four groups are untouched, since a slip between neighbouring cases is the likeliest mistake. Numbers 0 and 6 should throw and leave all groups as they were. One more check should pin the old behaviour: assigning CurrencyId alone still leaves CurrencyCode and CurrencyName unchanged.

@@ -2,7 +2,8 @@
  * Holds one voucher line together with its account details and three child lists: bill
  * allocations, instruments and cost-centre splits. Every scalar is a direct read and write of a
  * private field, with no checks or derived values, and the account's code, name and group sit
- * beside its id as copies that the class never refreshes from the id. The child lists start empty
+ * beside its id as copies that the class never refreshes from the id; the Set methods write an id
+ * and the copies that go with it in one call. The child lists start empty
  * and are exposed by reference, so callers add to them in place.
  */
 using System;
@@ -114,6 +115,20 @@
         }
 
         /// <summary>
+        /// Sets the account id together with every value copied from the account. The TDS values
+        /// (see SetVoucherAccountTDS) and SubAccountId are left as they were.
+        /// </summary>
+        public void SetVoucherAccount(int id, string code, string name, byte type, byte billAllocationType, int accountGroupId)
+        {
+            voucheraccountid = id;
+            voucheraccountcode = code;
+            voucheraccountname = name;
+            voucheraccounttype = type;
+            voucheraccountbillallocationtype = billAllocationType;
+            voucheraccountaccountgroupid = accountGroupId;
+        }
+
+        /// <summary>
         /// TDS category id and name are kept apart; changing the id does not update the name.
         /// </summary>
         int voucheraccounttdscategoryid;
@@ -141,6 +156,16 @@
         }
 
         /// <summary>
+        /// Sets the TDS flag of the account together with the TDS category id and name.
+        /// </summary>
+        public void SetVoucherAccountTDS(byte isApplicable, int categoryId, string categoryName)
+        {
+            voucheraccountistdsapplicable = isApplicable;
+            voucheraccounttdscategoryid = categoryId;
+            voucheraccounttdscategoryname = categoryName;
+        }
+
+        /// <summary>
         /// Sub-account id kept apart from VoucherAccountId; 0 when unset.
         /// </summary>
         int subaccountid;
@@ -204,6 +229,16 @@
         }
 
         /// <summary>
+        /// Sets the currency id, code and name together; amounts and conversion rates are not touched.
+        /// </summary>
+        public void SetCurrency(int id, string code, string name)
+        {
+            currencyid = id;
+            currencycode = code;
+            currencyname = name;
+        }
+
+        /// <summary>
         /// Two separate rates kept side by side; both start at 0 rather than 1, so a caller
         /// multiplying an amount by an unset rate gets 0, e.g. 250 × 0 = 0.
         /// </summary>
@@ -264,6 +299,16 @@
             set { costcentername = value; }
         }
 
+        /// <summary>
+        /// Sets the line's own cost centre id, code and name together; VoucherCostCenterArray is not touched.
+        /// </summary>
+        public void SetCostCenter(int id, string code, string name)
+        {
+            costcenterid = id;
+            costcentercode = code;
+            costcentername = name;
+        }
+
         int parametersetid;
         public int ParameterSetId
         {
@@ -410,6 +455,44 @@
         {
             get { return l5name; }
             set { l5name = value; }
+        }
+
+        /// <summary>
+        /// Sets the id, code and name of one of the groups L1 to L5, chosen by its number; any
+        /// number outside 1 to 5 throws and leaves all groups as they were.
+        /// </summary>
+        public void SetLGroup(int number, int id, string code, string name)
+        {
+            switch (number)
+            {
+                case 1:
+                    l1id = id;
+                    l1code = code;
+                    l1name = name;
+                    break;
+                case 2:
+                    l2id = id;
+                    l2code = code;
+                    l2name = name;
+                    break;
+                case 3:
+                    l3id = id;
+                    l3code = code;
+                    l3name = name;
+                    break;
+                case 4:
+                    l4id = id;
+                    l4code = code;
+                    l4name = name;
+                    break;
+                case 5:
+                    l5id = id;
+                    l5code = code;
+                    l5name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         byte ismaterialaccount;
